The read tests only ever add rows for company 1, so the company scoping of the card and stock reads is checked in one place only: a single seeded card of company 2 looked up by code. Nothing shows that the paged and filtered lists leave out another company's rows, or that switching company brings them in. The test data helper should be able to fill rows for any company, and the list reads should be checked so that one company's rows never leak into another's answer. This matters most when paging runs past the first page.

The helper that grows a table before `Connect()` is `AddRows`. It takes a table name, a count and a row factory. It stamps every row with `_key = 90000 + i` and with `_level1 = 1`, and its comment says that this marks the row as company 1's so that reads for that company can see it. `AddCards` is built on top of it. It codes cards `X000` upward and titles them `EK CARI {i}`. Every test that adds data therefore adds it to company 1 only.

This leaves a hole in the coverage. The file header says the company and period picks decide which rows a read can see. The only test that finds another company's card is the `GetCard` one: it shows that `N001` is hidden from company 1 and found once company 2 and period 1 are picked. `GetCards`, `GetCardsFiltered`, `GetCardsLimited` and `GetStocks` are never run with added rows of a second company in the table. Those are the reads most likely to go wrong here, because they page or filter. A company filter that is dropped on the second page, or applied after the limit of 20, would pass every test in this file today.

So the option I want is the company as a parameter of `AddRows`, defaulting to 1 so that every existing call keeps its meaning. With it, a test can seed a crowded second company and check that company 1's answers are unchanged. It can then switch company and check that the other side sees its own rows. `AddCards` gets the same optional parameter and passes it through.

The keys need care. The paging test counts distinct `_key` values, and the comment on `AddRows` says added keys must not clash with the seeded ones. With two companies filled in one test, `90000 + i` would give both the same keys. That might confuse the stand-in, and it would certainly weaken any distinct-key check. I shift each later company by 10000, giving `90000 + (company - 1) * 10000 + i`. For company 1 this is exactly `90000 + i`, so the existing test with 153 distinct keys sees the same values as before. Company 2 starts at 100000. This holds as long as a test adds fewer than 10000 rows per company, which every count here is far below, and the comment says so.

I considered letting the caller pass a key base instead, but that pushes bookkeeping into every test. Deriving it from the company keeps the call sites short. For card codes I keep `X000` upward for company 1, so nothing that already relies on those codes moves. Another company's cards get `Y000` upward, which lets an assertion tell at a glance whose card got through. An alternative was to put the company number into every code, but that would rename company 1's added cards for no gain.

The first new case is for `GetCards`. It adds 30 cards of company 2, more than the limit of 20 on their own, and then reads as company 1. Under the current stand-in the answer should be exactly the three seeded cards. The existing `GetCardsAsDia` test shows those three are `C001`, `C002` and `C003`, and the `GetCards` comment says seeded cards come first. If the filter were dropped, the answer would have 20 rows of mostly `Y` codes. The assertion on the exact three codes catches that.

The second case covers `GetCardsFiltered`. It adds three cards to company 1 and four to company 2, all titled `EK CARI` something. Filtering company 1 on `EK CARI` must give `X000`, `X001` and `X002`. After `SetCompCode(2)` and `SetDnmCode(1)`, it must give `Y000` through `Y003`. I sort the codes before comparing because the filter's order is not what this test is about.

The third case is the paging one for `GetCardsLimited`. It adds 150 cards to company 1, the same count the existing paging test uses, and 120 to company 2. As company 1, the gathered list must still hold 153 codes, none starting with `Y` and none equal to `N001`. As company 2 with period 1, it must hold all 120 `Y` codes and `N001`, with no `X` code and no `C001`. I also check that the codes are distinct, so that a page repeated across a company switch would show. I do not pin company 2's exact total, because I do not know for certain how many cards are seeded for it. Counting the `Y` codes and naming `N001` is enough.

The fourth case covers `GetStocks`. The existing stock test already stamps its rows with `_level1 = 1` and counts 120 added plus 2 seeded as 122 for company 1. That suggests stock cards are company-scoped in the stand-in. Adding 130 stocks of company 2, coded `YS000` upward, must leave company 1's gathered list at 122 with no `YS` code. Both companies' stock lists are then well past one page of 100.

Here is an example of what the change adds. Take `AddCards(30, company: 2)` followed by `GetCards()` as company 1. Today that call does not compile, because the parameter does not exist. A test that wanted this setup would have to build rows by hand and risk key clashes with `AddRows`. With the change, the rows get keys 100000 to 100029 and `_level1 = 2`, and the read answers `C001`, `C002`, `C003`. `AddCards(150)` still yields keys 90000 to 90149 and codes `X000` to `X149`, exactly as now.

No existing assertion is dropped or loosened. `GetCardsLimited_GathersEveryPage_WithKeyCodeAndTitleOnly` and `GetStocks_GathersEveryPageOf100` keep their counts, and they call the helpers without the new argument. The comments that describe `AddRows` as company-1-only, and the file header's account of what `AddRows` does, have to be corrected, so I reword them to mention the company.

The edge case I keep in mind is the period pick. `Reads_ForAPeriodThePickedCompanyLacks_AreRefusedLikeABadSession` shows that picking company 2 without period 1 is refused. Every switch in the new cases therefore sets both `SetCompCode(2)` and `SetDnmCode(1)`, in that order, as the `GetCard` test does. The added rows set no period field. That matches how company 1 rows are added today, which are evidently visible without one, so company 2 rows should probably be visible under any valid period of company 2.

The new cases pin down four things. Company scoping keeps another company's cards out even when they alone would fill the limit of 20. It is kept on every page of both paged reads. The title filter respects it. Switching company and period on the same connector changes which rows come back without mixing the two sets.

@@ -1,8 +1,9 @@
 /*
  * Checks the read calls of a Connector against Data: lookups by code, paged and unpaged card and
  * stock lists, movements, the card status summed from them, tax offices and bank accounts. AddRows
- * grows a table before Connect() so that paging runs past the seeded rows. The company and period
- * picks decide which rows a read can see.
+ * grows a table before Connect() so that paging runs past the seeded rows; it fills company 1 unless
+ * told another, so a test can crowd a second company and check that its rows stay out. The company
+ * and period picks decide which rows a read can see.
  */
 using System.Text.Json.Nodes;
 using BriveNor.Entity;
@@ -15,24 +16,28 @@
 public class ReadTests : StandIn
 {
     /// <summary>
-    /// Adds count rows of company 1 to a table of this test's data.
+    /// Adds count rows of the given company (company 1 unless told otherwise) to a table of this
+    /// test's data.
     /// </summary>
-    private void AddRows(string table, int count, Func<int, JsonObject> row)
-    {
-        // Each row gets a distinct _key from 90000 up; these must not clash with the seeded keys,
-        // since the paging test counts distinct keys.
+    private void AddRows(string table, int count, Func<int, JsonObject> row, int company = 1)
+    {
+        // Each row gets a distinct _key from 90000 up for company 1, and 10000 further up for each
+        // later company; these must not clash with the seeded keys or with each other, since the
+        // paging tests count distinct keys. A test adds fewer than 10000 rows per company.
         for (int i = 0; i < count; i++)
         {
             var added = row(i);
-            added["_key"] = 90000 + i;
-            // Marks the row as company 1's so reads for that company can see it.
-            added["_level1"] = 1;
+            added["_key"] = 90000 + (company - 1) * 10000 + i;
+            // Marks the row as the given company's so only reads for that company can see it.
+            added["_level1"] = company;
             Data["tables"]![table]!.AsArray().Add(added);
         }
     }
 
-    private void AddCards(int count) =>
-        AddRows("scf_carikart", count, i => new JsonObject { ["carikartkodu"] = $"X{i:000}", ["unvan"] = $"EK CARI {i}" });
+    // Company 1's added cards are coded X000 up and any other company's Y000 up, so a test can tell
+    // whose card a read let through.
+    private void AddCards(int count, int company = 1) =>
+        AddRows("scf_carikart", count, i => new JsonObject { ["carikartkodu"] = company == 1 ? $"X{i:000}" : $"Y{i:000}", ["unvan"] = $"EK CARI {i}" }, company);
 
     [Fact]
     public async Task GetCard_FindsTheCompanysCard_AndNoneForAnUnknownOrAnotherCompanysCode()
@@ -78,12 +83,41 @@
     }
 
     [Fact]
+    public async Task GetCards_LeavesOutAnotherCompanysCards_EvenPastTheFirst20()
+    {
+        // 30 cards of company 2 would fill the answer of 20 on their own; company 1 still sees only
+        // its 3 seeded cards.
+        AddCards(30, company: 2);
+        var connector = Connect();
+
+        var cards = await connector.GetCards();
+        Assert.Equal(new[] { "C001", "C002", "C003" }, cards.Select(card => (string)((dynamic)card).carikartkodu));
+    }
+
+    [Fact]
     public async Task GetCardsFiltered_AnswersTheCardsWhoseTitleContainsTheText()
     {
         var connector = Connect();
 
         var cards = await connector.GetCardsFiltered("ANONİM");
         Assert.Equal("C001", (string)((dynamic)Assert.Single(cards)).carikartkodu);
+    }
+
+    [Fact]
+    public async Task GetCardsFiltered_MatchesOnlyThePickedCompanysTitles()
+    {
+        // Both companies hold titles containing EK CARI; each company gets only its own.
+        AddCards(3);
+        AddCards(4, company: 2);
+        var connector = Connect();
+
+        var cards = await connector.GetCardsFiltered("EK CARI");
+        Assert.Equal(new[] { "X000", "X001", "X002" }, cards.Select(card => (string)((dynamic)card).carikartkodu).OrderBy(code => code));
+
+        connector.SetCompCode(2);
+        connector.SetDnmCode(1);
+        var others = await connector.GetCardsFiltered("EK CARI");
+        Assert.Equal(new[] { "Y000", "Y001", "Y002", "Y003" }, others.Select(card => (string)((dynamic)card).carikartkodu).OrderBy(code => code));
     }
 
     [Fact]
@@ -99,6 +133,29 @@
         Assert.Equal(153, cards.Select(card => (long)((dynamic)card)._key).Distinct().Count());
         // Each row holds exactly these three fields, in this order.
         Assert.Equal(new[] { "_key", "carikartkodu", "unvan" }, ((IDictionary<string, object>)cards[0]).Keys);
+    }
+
+    [Fact]
+    public async Task GetCardsLimited_GathersOnlyThePickedCompanysPages()
+    {
+        // The same 150 cards of company 1 as the paging test above, and 120 of company 2.
+        AddCards(150);
+        AddCards(120, company: 2);
+        var connector = Connect();
+
+        var codes = (await connector.GetCardsLimited()).Select(card => (string)((dynamic)card).carikartkodu).ToList();
+        Assert.Equal(153, codes.Count);
+        Assert.DoesNotContain(codes, code => code.StartsWith("Y") || code == "N001");
+
+        // With company 2 and its period picked, every page holds company 2's cards and none of
+        // company 1's, and no card comes twice.
+        connector.SetCompCode(2);
+        connector.SetDnmCode(1);
+        var others = (await connector.GetCardsLimited()).Select(card => (string)((dynamic)card).carikartkodu).ToList();
+        Assert.Equal(120, others.Count(code => code.StartsWith("Y")));
+        Assert.Contains("N001", others);
+        Assert.DoesNotContain(others, code => code.StartsWith("X") || code == "C001");
+        Assert.Equal(others.Count, others.Distinct().Count());
     }
 
     [Fact]
@@ -172,6 +229,21 @@
     }
 
     [Fact]
+    public async Task GetStocks_GathersOnlyThePickedCompanysStocks()
+    {
+        // 120 stocks of company 1 and 130 of company 2 each run past a page of 100; company 1's
+        // pages hold its 122 and none of company 2's.
+        AddRows("scf_stokkart", 120, i => new JsonObject { ["stokkartkodu"] = $"EK{i:000}", ["aciklama"] = $"EK STOK {i}" });
+        AddRows("scf_stokkart", 130, i => new JsonObject { ["stokkartkodu"] = $"YS{i:000}", ["aciklama"] = $"YABANCI STOK {i}" }, company: 2);
+        var connector = Connect();
+
+        var codes = (await connector.GetStocks()).Select(stock => (string)((dynamic)stock).stokkartkodu).ToList();
+        Assert.Equal(122, codes.Count);
+        Assert.Equal(122, codes.Distinct().Count());
+        Assert.DoesNotContain(codes, code => code.StartsWith("YS"));
+    }
+
+    [Fact]
     public async Task GetVergiDaireleri_AnswersTheTaxOfficesAsDiaVD()
     {
         var connector = Connect();
